Every caller that needs what a mall item costs or gives has to read nine loose cost columns and three obtain columns on its own, and decide for itself which slots are unused. The numbered cost lookups also sit awkwardly beside the typed columns. They go through a string key built at call time, so a slot number or key that does not match quietly turns into 0. Rows should offer their costs and their obtain entry as whole type, item and quantity triples, with empty slots left out. The numbered lookups should agree with the typed columns by construction.

Each row of this table stores its price as three slots, and each slot spans three int columns: CostType1/CostItem1/CostQuantity1 through CostType3/CostItem3/CostQuantity3. What the row hands out sits in a fourth triple, ObtainType/ObtainItem/ObtainQuantity. Those columns are all the row offers. Anything that shows a price tag or checks whether a player can afford an item has to pick the columns out one by one. It then has to decide on its own terms which slots are unused. That is the gap I want to close. The row knows its own layout, so it should be the one to group the triples.

Beside the typed columns there are three numbered helpers, CostType(nID), CostItem(nID) and CostQuantity(nID). They do not read the properties. They build a key such as "cost_type_" + nID and send it to the row indexer inherited from TableRowBase. A null comes back as 0, and anything else is unboxed with (int)v. That gives the same data two sources of truth. The property is called CostType2, but the indexer is asked for "cost_type_2". Whether those two agree depends on how the base indexer maps column names, and I would still have to check that. If they ever drift, the helper quietly returns 0 and does not fail. The unboxing cast is fragile as well. If the indexer ever hands back a boxed long or some other numeric type, (int)v throws, even though the typed property holds a perfectly good int.

So I want to do two related things. The numbered helpers should read the typed properties directly, with a switch on the slot number. And the row should expose its slots as small value objects. The switch is the obvious fit for only three slots. It keeps the public signatures exactly as they are, so any existing call such as CostType(2) still compiles and now returns CostType2 with nothing in between. For a slot outside 1 to 3 the switch falls to default and returns 0. That matches what the old code gives when the indexer returns null for an unknown key, which is probably what happens today for "cost_type_4". I also considered a reflection-based lookup by property name. It would carry the same drift problem in a different shape, so I prefer the explicit switch.

For the grouping I add a small nested class inside the table, Goods, with Type, Item and Quantity set through its constructor and an IsEmpty flag. I make it a class rather than a struct so that GetCost can return null for a slot number that does not exist. That keeps "this slot is out of range" apart from "this slot exists but is unused". Goods is not a table and not a row. It carries no JsonName attributes and derives from nothing in Engine.TableV3, so the table manager and the deserializer never see it as data. The comment on the outer class currently says the nested types are separate tables, and that would now be false, so I correct it.

I have to pick a definition of empty. I say a slot is empty when its quantity is zero or less. A cost that asks for nothing costs nothing, whatever the type and item columns happen to hold. I do not try to read meaning into a type value of 0. This file gives that value no meaning, and guessing one would tie the row to conventions I cannot confirm here. Quantity alone is the one test the columns themselves support.

On the row I add a CostSlotCount constant of 3 so that the bound is written in one place. GetCost(nID) returns null when nID is below 1 or above CostSlotCount. Otherwise it returns a Goods built from the three numbered helpers, so it goes through the same switch and cannot disagree with them. An empty slot still comes back from GetCost, with IsEmpty set. A caller asking for slot 2 by number gets a definite answer about slot 2 and not a null that looks like an invalid number.

Costs walks slots 1 to CostSlotCount in order and keeps only the non-empty ones, so a free item gives an empty list. HasCost is simply whether that list has anything in it. Obtain wraps the three obtain columns in a Goods without filtering. There is only ever one obtain entry, and a caller can check IsEmpty itself if it cares. Costs builds a fresh list on every read. That keeps it consistent with the current column values, and three slots make the cost trivial.

Serialization needs attention. The row is filled from JSON with JsonName indices, and Name already carries Newtonsoft.Json.JsonIgnore because it is computed. Costs, HasCost and Obtain are computed too. I mark each of them with JsonIgnore in the same way, so a serializer that walks public properties neither writes them nor tries to fill them. The stored format does not change, because no JsonName index moves and no column is added. The comment above the Id column, which now names only Name as ignored, has to list the new properties as well. I place the three computed properties right after Name, so that everything computed sits together ahead of the stored columns.

I also add a sentence to the cost-slot comment pointing at the grouped properties. The file header says the numbered cost accessors read through a key built at call time rather than through the fixed properties. That stops being true, so I rewrite that sentence to say they read the slot properties directly and that rows also group their triples.

Here is a concrete row. It has CostType1 = 1, CostItem1 = 0, CostQuantity1 = 500, every column of slots 2 and 3 at 0, and ObtainType = 2, ObtainItem = 3001, ObtainQuantity = 1. With the present lines, CostType(1) asks the indexer for "cost_type_1" and returns whatever comes back, probably 1. CostType(4) asks for "cost_type_4" and returns 0 if that key yields null. A caller that wants a price list has nothing to call and must read CostType1 through CostQuantity3 itself. With the new lines, CostType(1) returns 1 straight from CostType1 and CostType(4) returns 0 from the default branch. GetCost(1) gives Goods(1, 0, 500). GetCost(2) gives Goods(0, 0, 0) with IsEmpty true, and GetCost(0) gives null. Costs holds exactly one entry, Goods(1, 0, 500), HasCost is true, and Obtain is Goods(2, 3001, 1).

Now take a row whose only slot has CostQuantity3 = 10, with CostType3 = 1, CostItem3 = 0 and slots 1 and 2 at zero. Costs then holds one Goods taken from slot 3. Order among the remaining slots follows slot numbers, and the list does not start at a fixed index. A caller that needs to know which slot a cost came from should use GetCost by number and not index into Costs.

The edge cases are few. Negative, zero or large slot numbers give 0 from the numbered helpers and null from GetCost, and none of them throws. A negative quantity counts as empty, like zero. Obtain is never null, even for an all-zero row. I leave the sub-table properties and their caching alone. PBSettingsV3.OfficeMall still casts what GetTable("#office_mall") returns to OfficeMallTable and keeps using it as before, and Name still resolves through the String sub-table.

A test should pin down the slot mapping: CostType(n), CostItem(n) and CostQuantity(n) for n = 1, 2, 3 must equal the matching properties, and 0 and 4 must give 0. It should cover GetCost returning null out of range and an empty Goods for an unused slot. It should check that Costs skips empty slots while keeping slot order, using a row with only slot 3 filled, and that HasCost follows from Costs. Last, a round trip through the JSON loader should show that Costs, HasCost and Obtain neither appear in the output nor disturb deserialization of the existing columns.

@@ -2,23 +2,49 @@
  * Defines an office mall table whose rows hold a name id, three cost slots and one obtain entry,
  * along with four companion sub-tables for strings, fixed types, conditions and skills. A row's
  * display name comes from the string sub-table, reached through the shared PBSettingsV3.OfficeMall
- * instance. The numbered cost accessors read a slot through a key built at call time rather than
- * through the fixed properties. Each sub-table is fetched from the table manager by a fixed key on
+ * instance. The numbered cost accessors read the fixed slot properties directly, and a row also
+ * groups its cost slots and its obtain entry into type, item and quantity triples for callers that
+ * want them whole. Each sub-table is fetched from the table manager by a fixed key on
  * first access and cached, so those keys must already be registered before any read.
  */
 namespace Common.Settings.TablesV3
 {
     /// <summary>
     /// The outer table holds the main rows; the nested table types are separate tables that this
-    /// instance hands out through its cached properties.
+    /// instance hands out through its cached properties. Goods is the one nested type that is not a
+    /// table: it only carries a row's type, item and quantity triples.
     /// </summary>
     public class OfficeMallTable : Engine.TableV3.TableBase<OfficeMallTable.Row>
     {
+        /// <summary>
+        /// One type, item and quantity triple taken from a row, used for both the cost slots and
+        /// the obtain entry. It is built on demand and never serialized.
+        /// </summary>
+        public class Goods
+        {
+            public Goods(int type, int item, int quantity)
+            {
+                Type = type;
+                Item = item;
+                Quantity = quantity;
+            }
+
+            public int Type { get; private set; }
+            public int Item { get; private set; }
+            public int Quantity { get; private set; }
+
+            /// <summary>
+            /// A triple that asks for or hands out no quantity counts as empty, whatever its type
+            /// and item columns hold.
+            /// </summary>
+            public bool IsEmpty { get { return Quantity <= 0; } }
+        }
+
         public class Row : Engine.TableV3.TableRowBase
         {
             /// <summary>
-            /// Each JsonName index marks a serialized column; Name below carries JsonIgnore so
-            /// Newtonsoft skips it, since it is computed rather than stored.
+            /// Each JsonName index marks a serialized column; Name, Costs, HasCost and Obtain below
+            /// carry JsonIgnore so Newtonsoft skips them, since they are computed rather than stored.
             /// </summary>
             [Common.Settings.JsonName(0)]
             public override int Id { get; set; }
@@ -26,6 +52,30 @@
             public int NameId { get; set; }
             [Newtonsoft.Json.JsonIgnore]
 	        public string Name { get { if (PBSettingsV3.OfficeMall.String[NameId] == null) return null; return PBSettingsV3.OfficeMall.String[NameId].Name; } }
+            /// <summary>
+            /// The non-empty cost slots in slot order; a row with no price gives an empty list.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public System.Collections.Generic.List<OfficeMallTable.Goods> Costs
+            {
+                get
+                {
+                    var costs = new System.Collections.Generic.List<OfficeMallTable.Goods>();
+                    for (int i = 1; i <= CostSlotCount; i++)
+                    {
+                        var cost = GetCost(i);
+                        if (!cost.IsEmpty) costs.Add(cost);
+                    }
+                    return costs;
+                }
+            }
+            [Newtonsoft.Json.JsonIgnore]
+            public bool HasCost { get { return Costs.Count > 0; } }
+            /// <summary>
+            /// The obtain columns as one triple; never null, check IsEmpty for a row that gives nothing.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public OfficeMallTable.Goods Obtain { get { return new OfficeMallTable.Goods(ObtainType, ObtainItem, ObtainQuantity); } }
             [Common.Settings.JsonName(2)]
             public int OfficeType { get; set; }
             [Common.Settings.JsonName(3)]
@@ -33,8 +83,14 @@
             [Common.Settings.JsonName(4)]
             public string ImgUrl { get; set; }
             /// <summary>
+            /// Number of cost slots a row carries; the numbered accessors and GetCost accept 1 up to
+            /// this value.
+            /// </summary>
+            public const int CostSlotCount = 3;
+            /// <summary>
             /// Cost slots 1 to 3 each span a type, an item and a quantity column; ObtainType,
-            /// ObtainItem and ObtainQuantity follow the same triple layout for what is received.
+            /// ObtainItem and ObtainQuantity follow the same triple layout for what is received. The
+            /// Costs and Obtain properties group them without adding columns.
             /// </summary>
             [Common.Settings.JsonName(5)]
             public int CostType1 { get; set; }
@@ -61,16 +117,54 @@
             [Common.Settings.JsonName(16)]
             public int ObtainQuantity { get; set; }
             /// <summary>
-            /// Builds the key from the slot number, so CostType(2) asks the row indexer for
-            /// "cost_type_2"; a null result becomes 0, and any other value is cast to int.
-            /// </summary>
-            public int CostType(int nID) { var v = this["cost_type_" + nID]; return v == null ? 0 : (int)v; } 
-	        /// <summary>
-	        /// Same pattern with "cost_item_" keys; nID is not range-checked here, so any number is
-	        /// passed straight into the key.
-	        /// </summary>
-	        public int CostItem(int nID) { var v = this["cost_item_" + nID]; return v == null ? 0 : (int)v; }
-	        public int CostQuantity(int nID) { var v = this["cost_quantity_" + nID]; return v == null ? 0 : (int)v; }
+            /// Reads slot nID from CostType1, CostType2 or CostType3, so CostType(2) returns
+            /// CostType2; any slot outside 1 to CostSlotCount returns 0.
+            /// </summary>
+            public int CostType(int nID)
+            {
+                switch (nID)
+                {
+                    case 1: return CostType1;
+                    case 2: return CostType2;
+                    case 3: return CostType3;
+                    default: return 0;
+                }
+            }
+            /// <summary>
+            /// Same pattern over the CostItem columns; slots outside the range return 0.
+            /// </summary>
+            public int CostItem(int nID)
+            {
+                switch (nID)
+                {
+                    case 1: return CostItem1;
+                    case 2: return CostItem2;
+                    case 3: return CostItem3;
+                    default: return 0;
+                }
+            }
+            /// <summary>
+            /// Same pattern over the CostQuantity columns; slots outside the range return 0.
+            /// </summary>
+            public int CostQuantity(int nID)
+            {
+                switch (nID)
+                {
+                    case 1: return CostQuantity1;
+                    case 2: return CostQuantity2;
+                    case 3: return CostQuantity3;
+                    default: return 0;
+                }
+            }
+            /// <summary>
+            /// Returns slot nID as one triple, or null when nID lies outside 1 to CostSlotCount.
+            /// An unused slot still comes back, with IsEmpty set.
+            /// </summary>
+            public OfficeMallTable.Goods GetCost(int nID)
+            {
+                if (nID < 1 || nID > CostSlotCount) return null;
+                return new OfficeMallTable.Goods(CostType(nID), CostItem(nID), CostQuantity(nID));
+            }
         }
 
         public class CondTable : Engine.TableV3.TableBase<CondTable.Row>
